The loading screen loads exactly one queued item per Draw call, so the total loading time is tied to the frame rate. A queue of many small items takes as many frames to finish as it has items, even when each item loads in a fraction of a frame. I want a way to let a single Draw call keep loading items for a configurable amount of time before it returns, so short items can be batched together. The default must keep today's behaviour of one item per frame, so existing loading screens and their progress display are unaffected.

Right now Draw checks IsDone, calls LoadNextItem once, and raises Finished if that call consumed the last item. LoadNextItem advances the shared nextItem cursor with a post-increment and runs Load on the item. The header comment says the same thing: each Draw call loads the next item until the cursor reaches the list count. So the pace of loading is fixed at one item per frame, whatever the items cost.

That is a poor fit for a queue of many cheap items. If twelve items each take about 5 ms and the game draws at roughly 60 frames a second, loading takes twelve frames, about 200 ms. Most of each frame is spent idling, even though three or four items would fit into the same frame without hurting the screen's responsiveness. On the other hand, loading everything in one Draw call would freeze the screen, which defeats the point of having a loading screen driven by the draw loop.

The middle ground is a time budget per Draw call. I am adding a public settable TimeSpan property, LoadTimeBudget, that says how long a single Draw call may keep loading. Draw always loads at least one item. After each item it looks at a Stopwatch started at the top of the call and goes on while items remain and the elapsed time is still below the budget. The auto-property defaults to TimeSpan.Zero. Because the loop condition is a strict comparison, elapsed time is never below zero, so the loop stops after the first item. That is exactly today's behaviour, so callers that never set the property see no change. A negative budget behaves the same way as zero, and I see no need for an extra guard.

I considered an item count per Draw instead of a time budget. A count is simpler, but it is the wrong unit here: items vary widely in cost, and the reason to batch is to fill a frame, not to reach a number. A time budget adapts to both cheap and expensive items. The check happens after an item finishes, not before, so one slow item can still overrun the budget. That is unavoidable, since Load cannot be interrupted, and it matches the current behaviour, where a single slow item already takes as long as it takes.

The Finished event keeps its place. It is still raised from the same Draw call in which the cursor reaches the list count, once the loop has ended. It can't fire twice, because the outer IsDone check is unchanged. If Load throws partway through a batch, the exception leaves Draw just as it does today. The post-increment has already moved the cursor past the failing item, so the comment about that in LoadNextItem stays true. Items loaded earlier in the same batch stay counted.

Some other things have to move with it. The Stopwatch needs System.Diagnostics, so I add that using. The header comment claims each Draw call loads "the next item", which becomes false once the budget is set, so I reword it to mention the optional budget. The new property gets an XML summary in the same style as FinishedPercentage. The visual loading screen subclass calls base.Draw, so it gets the new behaviour for free. A larger budget probably just means its progress display advances in bigger steps, which that subclass or whoever configures it can weigh.

With a worked example: twelve items at about 5 ms each, budget 16 ms. Under the present lines, the first Draw loads one item and FinishedPercentage reads 1/12, about 0.083. Finishing takes twelve Draw calls. Under the new lines, the first Draw loads item one (elapsed 5 ms, below 16, continue), item two (10 ms), item three (15 ms, still below 16, continue), and item four (20 ms, stop). FinishedPercentage then reads 4/12, about 0.333, and the queue finishes in three Draw calls. With the budget left at zero, the same queue still takes twelve calls, one item each.

A test should pin down a few things:
- With the default budget, each Draw advances the cursor by exactly one.
- With a generous budget, one Draw loads the whole queue and raises Finished exactly once.
- With a small positive budget and items that sleep for a known time, a Draw loads more than one item but stops before the queue is empty.
- Calling Draw after IsDone does nothing and does not raise Finished again.

@@ -1,11 +1,14 @@
 /*
- * Runs a queue of loadable items one at a time, driven by the draw loop. Items are queued with Add
- * before Initialize and can be reordered with Shuffle. Each Draw call loads the next item until
- * the cursor reaches the list count. When the last item loads, Finished is raised from that same
- * Draw call. nextItem is the shared cursor behind both progress and completion.
+ * Runs a queue of loadable items in order, driven by the draw loop. Items are queued with Add
+ * before Initialize and can be reordered with Shuffle. Each Draw call loads the next item and,
+ * if LoadTimeBudget is set, keeps loading further items while the elapsed time of that call stays
+ * below the budget, until the cursor reaches the list count. When the last item loads, Finished is
+ * raised from that same Draw call. nextItem is the shared cursor behind both progress and
+ * completion.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using QuaviBex.Extensions;
@@ -23,6 +26,13 @@
         public bool IsDone { get { return nextItem == loadableItems.Count; } }
 
         public event EventHandler Finished;
+
+        /// <summary>
+        /// How long a single Draw call may keep loading items. At least one item is loaded per
+        /// Draw call; further items follow while the elapsed time stays below this budget. The
+        /// default of zero loads exactly one item per Draw call.
+        /// </summary>
+        public TimeSpan LoadTimeBudget { get; set; }
         private bool initialized;
 
         private List<ILoadItem> loadableItems = new List<ILoadItem>();
@@ -46,7 +56,13 @@
         {
             if (!IsDone)
             {
-                this.LoadNextItem();
+                var stopwatch = Stopwatch.StartNew();
+                do
+                {
+                    this.LoadNextItem();
+                }
+                while (!IsDone && stopwatch.Elapsed < LoadTimeBudget);
+
                 if (IsDone)
                 {
                     var e = Finished;
